Bulk GPS point removal accepts a try count but ignores it, so one temporary database failure ends the whole run even when the caller allowed several tries. Honour the count for each point, never retrying cancelled work. Calls without a count should keep making one attempt.

The RemoveAllAsync overload that takes tryCount drops the value and forwards to the one without it, so a caller asking for three tries gets the same single pass as a caller asking for none. In that pass the deletes run one after another, and the first failure ends the loop. A brief lock wait that outlasts the 30 second command timeout is enough to leave every later guid untouched.

I want the count to apply to each statement, not to the whole list. Rerunning the list would repeat deletes that have already succeeded and would enumerate the caller's sequence again, which is unsafe for a lazy one. Deleting by guid is safe to repeat, since a second run simply matches no row. The loop therefore belongs in the overload that receives tryCount, and the shorter overload forwards to it with 1, which keeps its present single attempt. Both signatures stay as they are.

Take two guids where the second delete fails once and would then succeed. With tryCount 3, the present code stops at that failure. The new code logs it, runs the same delete again and finishes, and the recovered failure adds nothing to the returned result. With tryCount 1, 0 or a negative number, the condition attempt < tryCount is false on the first failure, so the exception leaves the loop as it does now. An OperationCanceledException is never retried, nor is any error raised once the token is cancelled, because the driver may report cancellation as an ordinary exception.

Retries follow immediately, with no delay, so persistent timeouts can hold the transaction for up to tryCount times 30 seconds per guid. A failure that makes the server abandon the transaction, such as a deadlock, will probably fail on every try; how the context behaves then still has to be checked. Tests should pin down recovery on a second try, exhaustion after exactly tryCount attempts, one attempt for a count of 0, and no retry after cancellation.

@@ -271,14 +271,14 @@
             return ret;
         }
         /// <summary>
-        /// Forwards to the overload without tryCount; the delete loop runs once.
-        /// </summary>
-        public Task<ReturnedSaveFuncInfo> RemoveAllAsync(IEnumerable<Guid> res, short tryCount, CancellationToken token, string tranName) => RemoveAllAsync(res, token, tranName);
-        /// <summary>
-        /// Deletes each guid in turn on the transaction's context; an empty sequence runs no
-        /// statements and returns an empty result.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveAllAsync(IEnumerable<Guid> res, CancellationToken token, string tranName)
+        /// Forwards to the overload with tryCount, asking for a single attempt per guid.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> RemoveAllAsync(IEnumerable<Guid> res, CancellationToken token, string tranName) => RemoveAllAsync(res, 1, token, tranName);
+        /// <summary>
+        /// Deletes each guid in turn on the transaction's context, trying each statement up to
+        /// tryCount times; an empty sequence runs no statements and returns an empty result.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveAllAsync(IEnumerable<Guid> res, short tryCount, CancellationToken token, string tranName)
         {
             if (string.IsNullOrEmpty(tranName))
                 throw new ArgumentNullException("tranName");
@@ -287,13 +287,23 @@
                 try
                 {
                     var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-                    // Statements run one after another; the first failure ends the loop, and rows
-                    // deleted before it stay deleted within the transaction.
+                    // Statements run one after another; a guid that fails on its last attempt ends
+                    // the loop, and rows deleted before it stay deleted within the transaction.
+                    // A tryCount below 1 still gives one attempt, and cancellation is not retried.
                     foreach (var guid in res)
                     {
 
-                        await dbcontext.ExecuteNoneQueryAsync("delete from Acc_Gps where Guid='" + guid.ToString().ToUpper() + "'",
-                            null, tranName, token, "", CommandType.Text, 30).ConfigureAwait(false);
+                        for (var attempt = 1; ; attempt++)
+                            try
+                            {
+                                await dbcontext.ExecuteNoneQueryAsync("delete from Acc_Gps where Guid='" + guid.ToString().ToUpper() + "'",
+                                    null, tranName, token, "", CommandType.Text, 30).ConfigureAwait(false);
+                                break;
+                            }
+                            catch (Exception err) when (attempt < tryCount && !token.IsCancellationRequested && !(err is OperationCanceledException))
+                            {
+                                WebErrorLog.Instance.StartLog(err);
+                            }
 
                     }
                 }
